The login reminder window keeps silent or misleads when a send cannot go ahead. Pressing send with a blank address does nothing and gives no reason. Text that is no e-mail address goes straight to the account lookup. An outcome from an earlier attempt also stays on display after a failed send or after the user types another address, so the window can claim that names were sent when they were not.

Tell the user in a dialog when the address is missing or malformed, without looking it up, and only show an outcome that belongs to the current address and the latest attempt.

The heart of the matter is what LoginSend does with the text before it reaches UsersGetByEmail. It trims InputedEmail and tests the result with string.IsNullOrEmpty, and an empty result just falls past the lookup. The comment there says as much: the lookup is skipped without any message. SendingExecuted has already been set to true by then, so the view model records an attempt, while the person at the window learns nothing about why no reminder comes.

The same test is also the only thing standing between the input box and the lookup. Anything that is not empty after trimming counts as an address. A single word, or an address with a recipient name in front of it, is handed to UsersGetByEmail as it stands. Probably no account matches, and the user is told that the address is unknown, when the real trouble is a typing slip they could mend in a second.

The second half of the problem is how long an outcome lives. The summary on UserNameWasSendToUser says that error paths leave both flags as they were, and the comment in the failed-send branch admits that an earlier outcome may still be displayed. The InputedEmail setter stores the value and raises its notification, and does nothing about the flags. So a success for one address can remain on display while another address sits in the box.

I see these as one need rather than two. If I only add a dialog for a blank entry, the user can close it and still find the earlier success flag set behind it. The explanation and the display would contradict each other. What the window says after a press of send has to agree with the text in the box and with the attempt just made.

For the messages I use WPFMessages.Error.Show with _window as owner, because the failed-send branch already reports that way and the user gets the same kind of dialog. The alternative is another bound property holding the validation text. That suits the flag style of this class, but it shows nothing until the view binds to it, whereas a dialog works at once. The second argument is detail text, probably a plain string since it is fed from Details today, and I use it for the hint on what to do next.

For recognising an address I rely on MailAddress from System.Net.Mail instead of a regular expression of my own. Home-made patterns tend to refuse unusual but legitimate addresses. MailAddress signals bad text with a FormatException, so the small helper catches exactly that type and returns false. An empty string would raise a different exception, but CheckEmail deals with the empty case first, so the parser never receives one.

MailAddress is more generous than I want in one respect: it also accepts a display name together with an address. The lookup needs the bare address, so I compare the parsed Address with the text that was typed and refuse the input if they differ. The comparison ignores letter case, since the only question is whether something besides the address is present. The text passed on to the lookup is still the trimmed input, not a value rebuilt by the parser.

Take an entry of three spaces. Today it trims to an empty string, the condition is false, and the method has nothing to say; if an earlier attempt succeeded, that flag is not touched by this attempt. With the new lines both flags are cleared, CheckEmail sees the empty string, the dialog reads "Nie podano adresu e-mail.", and the lookup is not reached.

Now take the word biuro. Today it is not empty, so it goes to UsersGetByEmail as the address. With the new lines MailAddress throws a FormatException, IsBareAddress returns false, and the dialog reads "Nieprawidłowy adres e-mail." with the typed word quoted in the details. A properly formed address passes CheckEmail and reaches the lookup with the same trimmed value as before.

Clearing happens in two places because neither covers the other. The setter handles a user who starts on another address after seeing a result. LoginSend handles a second press with the same address, where the setter has no difference to notice but the send may now fail. I put ClearOutcome right after SendingExecuted is set, ahead of the check, so the flags are already down when any dialog opens.

In the setter I compare trimmed values, because LoginSend trims too and a stray trailing space does not make another address. The null-conditional call keeps the first assignment safe, when the field is still null. Going from null to an empty string counts as a difference, which merely sets two false flags to false again. ClearOutcome goes through the public properties so that bindings are notified; the price is a few redundant notifications.

SendingExecuted keeps its meaning. I could set it only once the address is accepted, but its assignment is deliberately the first step of the attempt, and the view may well use it to decide what to show. The constructor is not involved either: the login reminder window creates the view model by passing itself, and that call goes on working. What a binding can notice is that both flags may now drop back to false, a state the view already meets when the window opens, since the fields probably start at their defaults.

Four comments become untrue and need to follow the behaviour: the opening description, the summary on UserNameWasSendToUser, the remark in the failed-send branch, and the comment about trimming. That summary also promises exactly one true flag after any successful lookup, which does not hold if the send then fails on a first attempt, so I word it by how the attempt ends. The comment about trimming must stop saying that a blank entry is skipped without a message.

A test should pin down that a blank entry and a word such as biuro never reach the lookup and leave both flags false, even if one was true beforehand. It should also check that assigning a different address clears a true flag, while assigning the same address with an extra space keeps it. An address with a recipient name in front deserves its own case, as that is the one the parser alone would let through. The dialogs and the lookup are direct calls, so such tests probably need a seam first; until then these cases are worth walking through by hand in the window.

@@ -1,9 +1,10 @@
 /*
  * View model for a login reminder window. The user enters an e-mail address, and the send command
  * looks up the user accounts registered under it and passes their user names to a sender for that
- * address. The outcome is shown through bound boolean flags. Database errors, sending errors and
- * exceptions appear as error dialogs owned by the window, and the cancel command closes that
- * window.
+ * address. The outcome is shown through bound boolean flags, which are cleared when another
+ * address is typed or a new attempt starts. A missing or malformed address, database errors,
+ * sending errors and exceptions appear as error dialogs owned by the window, and the cancel
+ * command closes that window.
  */
 using BazaKontrahentowProject.Entities;
 using BazaKontrahentowProject.Entities.Helpers;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Mail;
 using System.Windows;
 using System.Windows.Input;
 
@@ -50,6 +52,13 @@
             }
             set
             {
+                // The outcome on display belongs to the address it was looked up for, so it goes
+                // away once another address is typed. Surrounding spaces make no difference.
+                if (value?.Trim() != _inputedEmail?.Trim())
+                {
+                    ClearOutcome();
+                }
+
                 _inputedEmail = value;
 
                 RaisePropertyChanged("InputedEmail");
@@ -72,8 +81,9 @@
         }
 
         /// <summary>
-        /// After a lookup that succeeds, exactly one of this flag and UserNameNotFound is true;
-        /// error paths leave both as they were.
+        /// Exactly one of this flag and UserNameNotFound is true after an attempt that sends the
+        /// names or finds no account. Both are false after a refused address, a failed lookup or
+        /// a failed send, and again once another address is typed.
         /// </summary>
         public bool UserNameWasSendToUser
         {
@@ -134,13 +144,16 @@
             {
                 SendingExecuted = true;
 
-                // Trimming is null-safe, and a blank or whitespace-only entry becomes empty, so
-                // the whole lookup is skipped without any message.
+                // Whatever an earlier attempt showed says nothing about this one.
+                ClearOutcome();
+
+                // Trimming is null-safe, and a blank or whitespace-only entry becomes empty. Such
+                // an entry, like a malformed one, is reported to the user and never looked up.
                 string email = InputedEmail?.Trim();
 
                 List<User> users;
 
-                if (!string.IsNullOrEmpty(email))
+                if (CheckEmail(email))
                 {
                     Status DbStatus = BazaKontrahentowProject.Entities.Helpers.UsersHelper.UsersGetByEmail(email, out users);
 
@@ -166,8 +179,8 @@
                             }
                             else
                             {
-                                // A failed send leaves both result flags unchanged, so an earlier
-                                // outcome may still be displayed.
+                                // Both result flags were cleared at the start of the attempt, so
+                                // no outcome is displayed after a failed send.
                                 WPFMessages.Error.Show(SendingStatus.Message, SendingStatus.Details, _window);
                             }
                         }
@@ -212,6 +225,60 @@
             _window.Close();
         }
 
+        private void ClearOutcome()
+        {
+            UserNameWasSendToUser = false;
+
+            UserNameNotFound = false;
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed address can be looked up. When it cannot, the user learns the
+        /// reason from a dialog owned by the window.
+        /// </summary>
+        private bool CheckEmail(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                WPFMessages.Error.Show(
+                    "Nie podano adresu e-mail.",
+                    "Wpisz adres e-mail przypisany do konta i spróbuj ponownie.",
+                    _window);
+
+                return false;
+            }
+
+            if (!IsBareAddress(email))
+            {
+                WPFMessages.Error.Show(
+                    "Nieprawidłowy adres e-mail.",
+                    string.Format("Wpisany tekst \"{0}\" nie jest adresem e-mail. Wpisz sam adres, bez nazwy odbiorcy.", email),
+                    _window);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// MailAddress also accepts a display name next to the address, so the parsed address has
+        /// to match the whole text.
+        /// </summary>
+        private static bool IsBareAddress(string email)
+        {
+            try
+            {
+                MailAddress address = new MailAddress(email);
+
+                return string.Equals(address.Address, email, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private void SendExecute(object e)
         {
             LoginSend();
